Arbiters picked in the add-arbiters popup always land at the bottom of the edit panel, whatever their proper position. After arbiters are added, the rows should stand in the same order as the list the panel hands back, so users see the order that will be used.

When the popup returns its selection, each new row is appended to arbiterViewList, and the comment beside the new TournamentArbiter says outright that these rows stay unsorted. SetData, by contrast, sorts the incoming arbiters with Utilities.SortArbiters so that the rows match what ArbiterList returns. The panel therefore starts out ordered and loses that order on the first addition. The callers take ArbiterList as their result, so what the user sees and what they receive can differ until the panel is filled again.

I could feed the enlarged list back through SetData, but that rebinds existing rows to different arbiters. If a row reports a type change while it is being rebound, another row may still hold the same head arbiter, and the demotion logic could hit it. That would have to be checked in the row class. Moving whole rows avoids the question, because every row keeps its own arbiter. The comparison stays Utilities.SortArbiters, so there is no second definition of the order.

Sorting the list alone is not enough: the row objects must move in the hierarchy too, since the layout probably follows sibling order. I take the lowest sibling index among the rows and place them consecutively from there. Siblings ahead of that index stay put, and an empty list touches nothing. Suppose the rows are A and C at indices 0 and 1, the user adds B, and the comparison orders them A, B, C. Today the list and the screen read A, C, B. With the sort they read A, B, C at indices 0, 1 and 2.

The sort runs once, after the whole selection is added, and covers every row, so one retyped earlier also moves to its place then. I leave retyping itself alone, because a row jumping away while someone is using it would be unpleasant. List.Sort is not stable, so arbiters that compare equal have no guaranteed order. A test should add an arbiter that belongs between two others and check both the list order and the sibling indices, then repeat with two picked at once.

@@ -42,6 +42,23 @@
             GameObject.Destroy(arbiterView.gameObject);
     }
 
+    /// <summary>
+    /// Puts the rows in the order that ArbiterList returns, both in the list and in the hierarchy.
+    /// Each row keeps its own arbiter.
+    /// </summary>
+    void sortArbiterViews()
+    {
+        arbiterViewList.Sort((first, second) => Utilities.SortArbiters(first.Arbiter, second.Arbiter));
+
+        // The rows are placed one after another, starting where the topmost of them stands now.
+        int firstSiblingIndex = int.MaxValue;
+        foreach(SingleArbiterSelectionView arbiterView in arbiterViewList)
+            firstSiblingIndex = Mathf.Min(firstSiblingIndex, arbiterView.transform.GetSiblingIndex());
+
+        for(int i=0;i<arbiterViewList.Count;i++)
+            arbiterViewList[i].transform.SetSiblingIndex(firstSiblingIndex + i);
+    }
+
     public void SetData(List<TournamentArbiter> arbiterList, bool showTablesToMonitor)
     {
         // Sorts the caller's list in place, so the rows appear in the same order that ArbiterList
@@ -149,7 +166,7 @@
                 if (playerIdList.Contains(coach.playerId))
                 {
                     // New arbiters start as plain arbiters with every permission off and no
-                    // tables, and their rows are appended unsorted.
+                    // tables. Their rows are sorted in once the whole selection is added.
                     TournamentArbiter arbiter = new TournamentArbiter()
                     {
                         arbiterType = (int)ArbiterType.ARBITER,
@@ -171,6 +188,7 @@
                     arbiterViewList.Add(arbiterView);
                 }
             }
+            sortArbiterViews();
         }, false, "Add", "Add Arbiters");
         addParticipantsPopup.showPopup();
     }
